Reading a CoreSight component takes a depth, but the depth has no effect: whatever is passed, the caller gets only the identification of the one component at the given address. A ROM table exists to list the other debug components of the chip, and there is no way to reach them. With a depth above zero, reading a ROM table should also identify the components it points to, down to that many levels, and a result should say whether it is a ROM table. One unreadable component must not spoil the rest. Depth zero behaves as today.

Read has a depth parameter, yet the component it hands back is built from address and pidr alone, and the constructor takes nothing else. So Read(0xE00FF000, target, 5) and Read(0xE00FF000, target) give the same object: an address, a part number and the JEP106 fields. The signature promises a walk that never happens. The base address from FindBase normally leads to a ROM table, whose whole purpose is to point at other components, so this is the natural place to make the parameter mean something.

To walk a table I first have to know that the component is one. The ID block already read has the answer: the pidr line shows that ids[0x00] is PIDR4 at +0xFD0, and the summary puts the component ID preamble at +0xFF0, so CIDR1 at +0xFF4 is ids[0x24]. Its high nibble is the component class, and class 1 is a ROM table. I pass that byte to the constructor and keep the answer as IsRomTable. No extra target access is needed for it, so it can be filled at every depth. A CIDR1 of 0x10 gives true; 0x90, an ordinary CoreSight component, or 0xE0 gives false.

The children go into a Components list on the component itself. A flat list returned from a separate method would be another option, but it loses which table listed what, and it would leave the depth on Read as dead as it is now. With a list per component the result is a tree, and recursion through Read gives each child the same identification and the same checks as the root. The list is always created, so at depth zero or for a component that is no ROM table it is empty, not null.

The table entries are 32-bit words from offset 0 up to 0xF00. I read them in blocks of 0x30 bytes, twelve entries at a time, and stop at the first zero entry, which marks the end. Reading the full 0xF00 bytes in one go would be simpler, but most tables probably hold a handful of entries, and a debug probe should not fetch thousands of bytes to learn that. 0xF00 is exactly 80 blocks, so the loop never reads past the entry area even if no terminator turns up.

Each entry carries flags in its low bits and a signed page offset in the top twenty. Bit 0 says the component is present and bit 1 that the entry is in the 32-bit format; I follow an entry only when both are set. The offset is relative to the table and is often negative, so the address has to wrap around 32 bits. I put the addition in unchecked so that it does not depend on how the project is compiled.

Take a table at 0xE00FF000 with the entries 0xFFF0F003, 0xFFF02003 and 0x00000000, read with depth 1. Today the caller gets the table's identification and nothing about the entries. With the walk, the first entry gives 0xE00FF000 + 0xFFF0F000, which wraps to 0xE000E000, and the second gives 0xE0001000. Both are identified and land in Components in table order, and the zero ends the loop within the first block. If the second entry were 0xFFF02002, bit 0 would be clear and only 0xE000E000 would be tried.

Errors need two treatments. If the table's own entries cannot be read, the caller asked for something we could not deliver, so Read returns that error. If a single child cannot be identified, for example because it is powered down or because it fails with the "No CoreSight component" error, I skip it and go on. Failing the whole read for that would hide every healthy component behind one bad one. The cost is that a skipped child leaves no trace in the result, so the summary of the helper says so. A nested table whose entries fail counts as an unreadable child and is skipped too. It still has to be checked that a failed ReadMem leaves the target fit for the next access; it probably does.

A table may point back to itself or to its parent. Since each level passes depth minus one, the recursion ends after the requested number of levels whatever the entries say, so I need no record of visited addresses. A negative depth acts like zero, because the walk starts only when depth is above zero. Tables of the newer class 9 kind are not followed, and IsRomTable is false for them; its summary names class 1 so that this is plain.

Existing callers are safe. The debuggers for the PSoC and FM families call Read with a depth of 0 or leave it out, so they skip the walk and keep the same fields and the same errors. The constructor is private, so its extra argument touches nobody outside. BitConverter needs the System namespace, and the summary of Read and the header comment must mention the new reading.

A test with a fake target should pin down the example above at depth 1, including order and the wrapped addresses. It should also check that depth 0 triggers no read of the entry area, that a child with a bad preamble is left out while its neighbours stay, that an error on the entry block comes back from Read, and that a table pointing to itself ends at the given depth.

@@ -1,5 +1,7 @@
 // Written from its callers (part 057's debuggers): the CoreSight identification of a component (a ROM
-// table), read from its peripheral and component ID registers.
+// table), read from its peripheral and component ID registers, and the components that a ROM table lists.
+using System;
+using System.Collections.Generic;
 using NorleNo.Common.Base;
 using NorleNo.Common.Debugger.Extensions.Debugger;
 
@@ -7,13 +9,15 @@
 {
     public class CyCoreSightComponent
     {
-        private CyCoreSightComponent(uint address, uint[] pidr)
+        private CyCoreSightComponent(uint address, uint[] pidr, byte cidr1)
         {
             Address = address;
             PartNumber = (ushort)(pidr[0] | ((pidr[1] & 0xF) << 8));
             IDCode = (byte)((pidr[1] >> 4) | ((pidr[2] & 0x7) << 4));
             IsJEP106 = (pidr[2] & 0x8) != 0;
             JEP106Cont = (byte)(pidr[4] & 0xF);
+            IsRomTable = (cidr1 >> 4) == 0x1;
+            Components = new List<CyCoreSightComponent>();
         }
 
         public uint Address { get; private set; }
@@ -23,6 +27,10 @@
         public bool IsJEP106 { get; private set; }
         /// <summary>The number of JEP106 continuation codes before the identity code.</summary>
         public byte JEP106Cont { get; private set; }
+        /// <summary>The component class in CIDR1 is 1, a ROM table.</summary>
+        public bool IsRomTable { get; private set; }
+        /// <summary>The components this ROM table points to, in table order; empty unless Read was given a depth above 0.</summary>
+        public IList<CyCoreSightComponent> Components { get; private set; }
 
         /// <summary>The ROM table address from the BASE register (0xF8) of the target's memory access port.</summary>
         public static CyRsltOrErr<uint> FindBase(ICySupportedTarget target)
@@ -42,7 +50,8 @@
             return new CyRsltOrErr<uint>(baseReg.Value & 0xFFFFF000);
         }
 
-        /// <summary>Reads the component at address: PIDR4 at +0xFD0, PIDR0-3 at +0xFE0 and the CIDR preamble at +0xFF0.</summary>
+        /// <summary>Reads the component at address: PIDR4 at +0xFD0, PIDR0-3 at +0xFE0 and the CIDR preamble at +0xFF0.
+        /// The components a ROM table points to are read too, down to depth levels; 0 reads the component alone.</summary>
         public static CyRsltOrErr<CyCoreSightComponent> Read(uint address, ICySupportedTarget target, int depth = 0)
         {
             byte[] ids;
@@ -56,7 +65,52 @@
                 return new CyRsltOrErr<CyCoreSightComponent>(new CyErr("No CoreSight component at 0x{0:X8}", address));
             }
             uint[] pidr = { ids[0x10], ids[0x14], ids[0x18], ids[0x1C], ids[0x00] };
-            return new CyRsltOrErr<CyCoreSightComponent>(new CyCoreSightComponent(address, pidr));
+            CyCoreSightComponent component = new CyCoreSightComponent(address, pidr, ids[0x24]);
+            if (depth > 0 && component.IsRomTable)
+            {
+                err = component.ReadComponents(target, depth - 1);
+                if (err.IsNotOk)
+                {
+                    return new CyRsltOrErr<CyCoreSightComponent>(err);
+                }
+            }
+            return new CyRsltOrErr<CyCoreSightComponent>(component);
+        }
+
+        /// <summary>Reads the components that the entries at +0x000 to +0xEFC point to, each with the given depth.
+        /// A component that cannot be identified (it may be powered down) is left out.</summary>
+        private CyErr ReadComponents(ICySupportedTarget target, int depth)
+        {
+            for (uint offset = 0; offset < 0xF00; offset += 0x30)
+            {
+                byte[] entries;
+                CyErr err = target.ReadMem(Address + offset, 0x30, out entries);
+                if (err.IsNotOk)
+                {
+                    return err;
+                }
+                for (int i = 0; i < 0x30; i += 4)
+                {
+                    uint entry = BitConverter.ToUInt32(entries, i);
+                    if (entry == 0)
+                    {
+                        return CyErr.Ok; // end of the table
+                    }
+                    if ((entry & 0x3) != 0x3)
+                    {
+                        continue; // not present, or not in the 32-bit format
+                    }
+                    // The offset is signed and relative to the table, so the sum wraps around.
+                    uint address = unchecked(Address + (entry & 0xFFFFF000));
+                    CyRsltOrErr<CyCoreSightComponent> component = Read(address, target, depth);
+                    if (component.IsNotOk)
+                    {
+                        continue;
+                    }
+                    Components.Add(component.Value);
+                }
+            }
+            return CyErr.Ok;
         }
 
         /// <summary>A target that is no CyArmTarget reaches the BASE register through a temporary one on the same channel.</summary>
